Library tasks can ask the base class for a block's interface constants whose names follow the propagation-expectation naming convention, but they cannot get the remaining constants. A task that has to treat the two kinds differently must create the naming conventions itself and repeat the test in negated form, and the two tests can then drift apart. Tasks should be able to obtain both groups of a block's constants from one consistent evaluation, each in interface order, with every constant in exactly one group. The existing query must keep behaving as it does now.

The helper GetPropagationExpectationUserConstants answers only half of a question. It creates a naming-conventions object through FailsafeBSignatureFactory, walks block.BlockInterface.Constants.AllMembers and keeps the members for which IsPropagationExpectation accepts the name. Whatever the filter rejects is dropped, and the caller has no means of learning what it was. A task that also needs the ordinary constants has to go back to the block and build the opposite filter on its own.

That is awkward because the knowledge of how to classify a constant is meant to sit in this base class. If a subclass writes its own negated filter, there are two places that decide what an expectation constant is. Should one of them change later, a constant could end up in both sets or in neither. I want the decision to be made once per constant and the result handed over as a whole.

The current helper has to stay as it is. LibraryPrepareTasks loops over its result with a foreach and takes each element as an IFDataMember, so the signature, the order and the deferred filter all matter to existing code. I therefore leave its body alone and only add a sentence to its comment that points to the new method for callers that need the other constants as well.

The obvious small step would be a second deferred helper with the condition negated. I decide against it, because a caller that needs both groups would then create two conventions objects and walk the constants twice. Both filters would also run only when their results are enumerated. If a task renames a constant between the two walks, the same member can appear in both results or vanish from both. A single walk that puts each member on one side or the other cannot produce that outcome.

Another route is to let callers compute the rest with Except on the full member list and the filtered one. Except is a set operation, so it removes duplicates and depends on how the members implement equality, which I would have to check for IFDataMember. Deciding by name in one loop needs neither assumption, and it never merges two entries.

For the return value I also consider a lookup keyed by bool, or a tuple. With a lookup, the call site reads result[true] and result[false], and the reader has to remember which key means what. With a tuple, both items have the same type, so swapping them compiles without complaint. A small nested type, UserConstantGroups, with the properties PropagationExpectations and OtherConstants, makes each use readable. It is protected, since only library tasks have a reason to see it.

The new method, SplitUserConstants, is deliberately not deferred. It fills two lists and wraps each one in a ReadOnlyCollection, so the result is a snapshot of how the constants are divided at the time of the call. A task may then rename or remove constants while it loops over one group, without disturbing that loop or the other group. The members themselves are the same objects, not copies, so a later rename is visible through Name but does not move the member to the other group. The comment on the method says so, because this differs from the existing helper.

Take a block whose interface lists the constants A, B and C in that order, and suppose the conventions accept only B. GetPropagationExpectationUserConstants yields B today and still yields B afterwards, while A and C cannot be had from the base class at present. SplitUserConstants returns B in PropagationExpectations and A, C in OtherConstants. If the block has no constants at all, the existing helper yields an empty sequence and the new method returns two empty collections, so a caller can loop over either one without a null test.

A null block fails in the same manner in both methods: the conventions object is created first, and then the access to block.BlockInterface throws a NullReferenceException during the call itself. I keep that behaviour and document it, because a different exception in only one of two neighbouring helpers would be surprising. An exception thrown by IsPropagationExpectation is a little different. In the existing helper it surfaces during enumeration, while in SplitUserConstants it surfaces from the call, before any group is returned.

Two further things have to follow. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace needs a using directive next to System.Collections.Generic. The comment at the top of the file says that the class offers one helper, which becomes false, so it now describes both. The constructor needs no change, since the new method relies only on FailsafeBSignatureFactory, which the existing helper already uses. What remains to be checked is that no subclass, LibraryCommonTasks included, already declares a member called SplitUserConstants or UserConstantGroups, as it would hide the inherited one and cause a compiler warning.

A test can use a small subclass that exposes the protected methods, with a conventions stub that accepts chosen names. It should pin down that mixed constants land in the right group in interface order, and that the two counts add up to the number of members. It should also cover a block without constants, as well as blocks where all names match or none do. One more case should rename a member after the split and assert that it stays in its group. Finally, PropagationExpectations should hold the same members in the same order as GetPropagationExpectationUserConstants for an unchanged block, which ties the two methods to one meaning.

@@ -1,13 +1,15 @@
 /*
  * An abstract base that gives library tasks eight shared collaborators. The constructor rejects
  * any null argument and stores each one in a protected property with a private setter. It also
- * offers one helper that picks a block's interface constants whose names follow the
- * propagation-expectation naming convention.
+ * offers two helpers based on the propagation-expectation naming convention: one picks a block's
+ * interface constants whose names follow it, the other splits all interface constants of a block
+ * into those that follow it and those that do not.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Factory;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.IdentifierMapping;
@@ -31,6 +33,32 @@
     /// </summary>
     internal abstract class LibraryTasksBase
     {
+        /// <summary>
+        /// The interface constants of one block, split by the propagation-expectation naming
+        /// convention. Every constant is in exactly one group, and both groups keep the order of
+        /// the block interface.
+        /// </summary>
+        protected sealed class UserConstantGroups
+        {
+            internal UserConstantGroups(
+                IList<IFDataMember> propagationExpectations,
+                IList<IFDataMember> otherConstants)
+            {
+                PropagationExpectations = new ReadOnlyCollection<IFDataMember>(propagationExpectations);
+                OtherConstants = new ReadOnlyCollection<IFDataMember>(otherConstants);
+            }
+
+            /// <summary>
+            /// Constants whose names follow the convention. Empty if there are none.
+            /// </summary>
+            public ReadOnlyCollection<IFDataMember> PropagationExpectations { get; private set; }
+
+            /// <summary>
+            /// All remaining constants. Empty if there are none.
+            /// </summary>
+            public ReadOnlyCollection<IFDataMember> OtherConstants { get; private set; }
+        }
+
         /// <summary>
         /// Each of these properties is set only in the constructor, so subclasses can rely on none
         /// of them being null.
@@ -94,7 +122,8 @@
 
         /// <summary>
         /// The block is dereferenced at once, so it must not be null. The name filter is deferred
-        /// and runs only when the result is enumerated.
+        /// and runs only when the result is enumerated. Use SplitUserConstants if the constants that
+        /// do not follow the convention are needed as well.
         /// </summary>
         protected IEnumerable<IFDataMember> GetPropagationExpectationUserConstants(IOfflineBlockBase block)
         {
@@ -103,5 +132,27 @@
             return block.BlockInterface.Constants.AllMembers.Where(
                 t => libraryIdentifierMappingNameConventions.IsPropagationExpectation(t.Name));
         }
+
+        /// <summary>
+        /// Splits all interface constants of the block in a single pass. The block must not be null.
+        /// Unlike GetPropagationExpectationUserConstants, the names are evaluated during the call, so
+        /// renaming or removing a constant afterwards does not change the returned groups.
+        /// </summary>
+        protected UserConstantGroups SplitUserConstants(IOfflineBlockBase block)
+        {
+            var libraryIdentifierMappingNameConventions = FailsafeBSignatureFactory.CreateLibraryIdentifierMappingNameConventions();
+            var propagationExpectations = new List<IFDataMember>();
+            var otherConstants = new List<IFDataMember>();
+
+            foreach (IFDataMember constant in block.BlockInterface.Constants.AllMembers)
+            {
+                if (libraryIdentifierMappingNameConventions.IsPropagationExpectation(constant.Name))
+                    propagationExpectations.Add(constant);
+                else
+                    otherConstants.Add(constant);
+            }
+
+            return new UserConstantGroups(propagationExpectations, otherConstants);
+        }
     }
 }
